Repeat files for a group import are chosen by two fixed suffixes: system files ending in .CFG and media files ending in .SCH. A card that needs other per-group files, such as another configuration format or a second kind of schedule, cannot have them picked up. The only way today is to edit the class. Callers should be able to set which system-file and media-file extensions count as repeat files. The current .CFG and .SCH choice should stay the default, so existing card building and group imports behave exactly as before.

GetRepeatFiles returns a list only when m_IsGroupImport is set and m_Groups has at least one entry. It then walks m_SystemFiles and keeps each path whose upper-cased form ends with ".CFG". It then walks m_MediaFiles and keeps each path whose upper-cased form ends with ".SCH". Both suffixes are string literals inside the loops. Which files get repeated per group is therefore a decision the class makes alone, and no caller can change it.

That is the gap. The class is a bag of inputs for building a card. Disks, system files, media files, pictures, schedules, groups and the group-import flag can all be set by the caller, but this one rule cannot. If a card ever needs another per-group file type, say a second configuration format next to the .CFG files, the only fix is to edit the literals. I want to expose the two extension sets as settable lists, with the current literals as their starting values.

There are two lists rather than one because the two loops already treat the two file groups differently: .CFG only among system files, .SCH only among media files. A single merged list would let ".SCH" match system files and ".CFG" match media files, which changes results for existing callers whenever a name crosses over. Two lists, RepeatSystemExtensions and RepeatMediaExtensions, keep the present split exactly. The getter/setter pairs follow the style of Disks, Groups and the others: a private m_ field with a plain property.

The defaults are filled in at the end of the seven-argument constructor, next to the existing null-replacement block. Every other constructor chains into that one, so every instance starts with [".CFG"] and [".SCH"], whichever overload built it. Field initializers would also work, but the constructor is already the one place where this class sets up its lists, and I keep it that way. The new setters store whatever they are given, including null, like the existing setters. The class summary already warns about that behaviour in general.

The matching goes into a private static helper, HasRepeatExtension, that both loops call. It upper-cases the file once and upper-cases each extension. If an extension lacks a leading dot, the helper adds one. It returns true on the first suffix match. Adding the dot means "cfg" and ".cfg" behave the same. It also stops a bare "sch" from matching a file called "xsch" that has no extension separator. Null or empty entries are skipped, because an empty suffix would match every file, and nobody means that by putting an empty string in the list. A null list matches nothing. So a caller who sets RepeatMediaExtensions to null or to an empty list gets no media files in the result, not an exception.

With the defaults, the helper reduces to the old test. ".CFG" is already upper case and starts with a dot, so the check is file.ToUpper().EndsWith(".CFG"), character for character what the loop does now. The same holds for ".SCH". Take system files [a.cfg, b.txt], media files [x.SCH, y.mp4], one group and the flag set. Today the result is [a.cfg, x.SCH]. With the new code and untouched defaults it is still [a.cfg, x.SCH], in the same order, because the loops still run system files first and then media files.

Now the same input with RepeatSystemExtensions set to ["cfg", "ini"] and a system file c.INI added. The system loop keeps a.cfg and c.INI, the media loop keeps x.SCH, and the result is [a.cfg, c.INI, x.SCH]. If RepeatMediaExtensions is set to an empty list on top of that, the result is [a.cfg, c.INI].

The early exit does not change. When the group import is off, or the groups list is empty, the method returns an empty list whatever the extension lists hold. The new lists only decide which files qualify once the existing condition passes.

IsConfigSystem keeps its own fixed suffix check for "IPOSTERSYSSET.CFG". That is a different question, whether the card carries the system settings file, not which files repeat per group. So I leave it alone. Two comments do need mending. The doc comment on GetRepeatFiles says a file matched by IsConfigSystem "also lands here because it ends in .CFG". That is now true only while ".CFG" stays in the system list, so the sentence has to say so. The header comment at the top says GetRepeatFiles picks out configuration and schedule files. It should say those are the default extensions and can be changed. The example in the GetRepeatFiles comment stays valid, but it should say it describes the defaults.

Probably no current caller is affected. The card-building code in the playlist editor uses the one-list constructor with only disks. It fills SystemFiles, MediaFiles, PicFiles and ScheduleItems through the getters and never turns on group import. It still compiles, still gets empty lists to add to, and still gets an empty GetRepeatFiles result. Whether any group-import caller depends on the exact suffix logic still has to be checked. Since the defaults reproduce it exactly, such a caller should see no difference.

A test should pin down several things. Default construction gives [a.cfg, x.SCH] for the example above. Case and the missing dot are handled: "cfg" matches "A.CFG" but not "ACFG". An empty or null list, and an empty entry inside a list, select nothing rather than everything. The IsGroupImport and Groups.Count gate still wins over any extension setting. Order stays system files first, then media files.

@@ -3,8 +3,9 @@
  * folders, schedule items and import groups. Each constructor chains into the seven-argument one,
  * which replaces any null list with an empty one, so right after construction IsConfigSystem and
  * GetRepeatFiles can enumerate without null checks. IsValidParamenter and IsConfigSystem answer
- * questions about the chosen files. GetRepeatFiles picks out configuration and schedule files only
- * when a group import is active.
+ * questions about the chosen files. GetRepeatFiles picks out repeat files only when a group import
+ * is active; which extensions count is settable per file kind and defaults to configuration (.CFG)
+ * system files and schedule (.SCH) media files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private List<string> m_picFiles;   //增加手动选择图片文件夹参数  130104
         private List<ScheduleItem> m_ScheduleItems;
         private bool m_IsGroupImport;
+        private List<string> m_RepeatSystemExtensions;
+        private List<string> m_RepeatMediaExtensions;
 
         public bool IsValidParamenter
         {
@@ -73,6 +76,28 @@
         {
             get { return m_IsGroupImport; }
             set { m_IsGroupImport = value; }
+        }
+
+        /// <summary>
+        /// Extensions that mark a system file as a repeat file in GetRepeatFiles; defaults to
+        /// ".CFG". Matching ignores case and a missing leading dot, so "cfg" works like ".CFG".
+        /// A null or empty list selects no system files.
+        /// </summary>
+        public List<string> RepeatSystemExtensions
+        {
+            get { return m_RepeatSystemExtensions; }
+            set { m_RepeatSystemExtensions = value; }
+        }
+
+        /// <summary>
+        /// Extensions that mark a media file as a repeat file in GetRepeatFiles; defaults to
+        /// ".SCH". Matching ignores case and a missing leading dot, so "sch" works like ".SCH".
+        /// A null or empty list selects no media files.
+        /// </summary>
+        public List<string> RepeatMediaExtensions
+        {
+            get { return m_RepeatMediaExtensions; }
+            set { m_RepeatMediaExtensions = value; }
         }
 
         /// <summary>
@@ -151,15 +176,21 @@
                 // the caller passed true.
                 m_IsGroupImport = false;
             }
+
+            m_RepeatSystemExtensions = new List<string>();
+            m_RepeatSystemExtensions.Add(".CFG");
+            m_RepeatMediaExtensions = new List<string>();
+            m_RepeatMediaExtensions.Add(".SCH");
         }
         #endregion
 
         /// <summary>
         /// Returns an empty list unless IsGroupImport is set and at least one group exists.
-        /// Otherwise it collects system files ending in .CFG, then media files ending in .SCH, both
-        /// case-insensitively. For example, system [a.cfg, b.txt] and media [x.SCH, y.mp4] give
-        /// [a.cfg, x.SCH]. A file matched by IsConfigSystem also lands here because it ends in
-        /// .CFG.
+        /// Otherwise it collects system files ending in one of RepeatSystemExtensions (by default
+        /// .CFG), then media files ending in one of RepeatMediaExtensions (by default .SCH), both
+        /// case-insensitively. For example, with the defaults, system [a.cfg, b.txt] and media
+        /// [x.SCH, y.mp4] give [a.cfg, x.SCH]. A file matched by IsConfigSystem also lands here as
+        /// long as .CFG stays among the system extensions.
         /// </summary>
         public List<string> GetRepeatFiles()
         {
@@ -169,7 +200,7 @@
             {
                 foreach (string file in m_SystemFiles)
                 {
-                    if (file.ToUpper().EndsWith(".CFG"))
+                    if (HasRepeatExtension(file, m_RepeatSystemExtensions))
                     {
                         lstRepeatFiles.Add(file);
                     }
@@ -177,7 +208,7 @@
 
                 foreach (string file in m_MediaFiles)
                 {
-                    if (file.ToUpper().EndsWith(".SCH"))
+                    if (HasRepeatExtension(file, m_RepeatMediaExtensions))
                     {
                         lstRepeatFiles.Add(file);
                     }
@@ -185,6 +216,39 @@
             }
             return lstRepeatFiles;
         }
+
+        /// <summary>
+        /// True when file ends with one of extensions, compared upper-cased. Entries without a
+        /// leading dot get one, so "sch" matches "x.SCH" but not "xsch". Null or empty entries are
+        /// skipped and a null list matches nothing.
+        /// </summary>
+        private static bool HasRepeatExtension(string file, List<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return false;
+            }
+
+            string upperFile = file.ToUpper();
+            foreach (string extension in extensions)
+            {
+                if (String.IsNullOrEmpty(extension))
+                {
+                    continue;
+                }
+
+                string upperExtension = extension.ToUpper();
+                if (!upperExtension.StartsWith("."))
+                {
+                    upperExtension = "." + upperExtension;
+                }
+                if (upperFile.EndsWith(upperExtension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
        
     }
 }
